A cape-training attribute row shows only a red point when the bag holds enough of the first training material. When the red point is off, the player cannot tell whether one piece is missing or all of them, and must look elsewhere. We want the row to show how many of that material are held against how many are needed, with a shortage visibly different from having enough. The count should be absent at the maximum level or when there is no requirement to show. Rows whose prefab has no label for it must behave as they do today.

The row already reads everything the player would want to know, and then discards most of it. In InitData the first entry of the record's consume list gives an item id and a needed amount, GetItemNumInBag gives the held amount, and the comparison of the two goes into redPointBool. The only visible result is redPoint_go being switched on or off. The held amount itself never leaves the expression, so one of the two numbers behind the decision is lost as soon as it is made.

That makes a dark red point ambiguous. Take level 3 of 10 with 5 needed. With 4 in the bag the comparison is false and the red point is hidden; with 0 in the bag the outcome is exactly the same. At level 10 of 10 with 9 in the bag the comparison is true, yet level < max_lv is false, so the point is hidden again for a wholly different reason. Three situations look alike as far as the material goes.

I want a label that shows the held amount over the needed amount. In the examples above, the new lines give "4/5" and "0/5" in the shortage colour, and with 5 in the bag "5/5" in the other colour, with the red point lit as it is now. At level 10 of 10 the label is switched off, because a requirement the player can no longer spend on is only noise. The red point condition itself keeps its meaning in every one of these cases.

The label has to be optional. Rows are created from a prefab by EquipCapeTrainPanelView through Global.AddWidget, and a new public field on this component is unassigned in any prefab saved before it exists. So the method that updates the label returns at once when consume_lbl is null, and such a row shows just what it shows today. The consequence is that the count appears only after someone adds a label to the prefab and assigns it. The two colours are public fields as well, defaulting to green and red, so the artists can match them to the panel without touching code.

I considered appending the amounts to one of the texts the row already has. That would need no prefab work, but it would change existing text for everyone and leave no clean way to colour the shortage alone. I also considered building the text from consumeId and needNum after the record has been read. Those are fields of the row, so they outlive a single InitData call, and a later record that yields no consume entry would inherit the earlier numbers. A local consumeText that starts as null on each call avoids this: it gets a value only where the consume entry is actually read.

That matters because InitData can run again on the same row. If the record is missing, or offers no consume entry, consumeText stays null and the label is switched off, so an earlier "4/5" cannot linger beside a different level. This differs from what the comment above the lookup says about labels keeping their old content when the record is missing, so that comment has to name the exception. When a later call does have a requirement, the label is switched on again before its text and colour are set.

Two limits stay. Only the first consume entry counts, for the label as for the red point, so the two can never contradict each other; if some records list several materials, showing them all is a separate matter. The amounts are also read only when InitData runs, so if the bag changes while the panel is open, the count waits for the next call just as the red point does. I take the held amount once and use it for both the comparison and the text, with var so that it follows whatever numeric type GetItemNumInBag returns.

A test should pin down the label text and colour for 4 held and 5 held with 5 needed, and that the red point is lit only in the second case below the maximum. It should check that the label is inactive at the maximum level, and after a call with a valid requirement is followed by one whose record is missing. A last case should leave consume_lbl unassigned and confirm that InitData completes and sets the red point as before. The signature of InitData stays the same, as do posId and level, which the panel reads from the selected row.

@@ -2,8 +2,9 @@
  * A single cape-training attribute row. InitData looks up a culture record by part id and level
  * and shows that level's attribute, the level against the maximum, and a progress bar. It lights a
  * red point when the bag holds enough of the record's first consume item and the level is below
- * the maximum. A click sends a message carrying this row, so the listener can read posId and level
- * from it.
+ * the maximum. If the prefab has a consume label, it shows the held amount of that item against
+ * the needed amount while the level is below the maximum. A click sends a message carrying this
+ * row, so the listener can read posId and level from it.
  */
 using UnityEngine;
 using XLua;
@@ -21,6 +22,18 @@
     public UISprite progress_spr;
     public GameObject progressBar_go;
     public GameObject itemClick_go;
+    /// <summary>
+    /// 消耗材料数量标签(可选,预设中可以不设置)
+    /// </summary>
+    public UILabel consume_lbl;
+    /// <summary>
+    /// 材料足够时的颜色
+    /// </summary>
+    public Color consumeEnough_color = Color.green;
+    /// <summary>
+    /// 材料不足时的颜色
+    /// </summary>
+    public Color consumeLack_color = Color.red;
 
     /// <summary>
     /// 部位ID
@@ -73,9 +86,11 @@
         this.level = level;
 
         // The record id is derived from part id and level. A missing record leaves the labels as
-        // they were and keeps the red point hidden.
+        // they were, except the consume label, which is hidden along with the red point.
         EquipCapeCultureDB equipCapeCultureDB = JsonDB.Get_EquipCapeCultureDB(InterMsg.InterItemDef.GetCapeCulturelDBId(pos_id, level));
         bool redPointBool = false;
+        // Stays null when there is no requirement to show.
+        string consumeText = null;
 
         if (equipCapeCultureDB != null)
         {
@@ -100,13 +115,40 @@
                 DBVector2 consume = equipCapeCultureDB._consume[0];
                 this.consumeId = consume._key;
                 this.needNum = consume._value;
+                var ownNum = InterMsg.InterItemDef.GetItemNumInBag(consumeId);
                 // With 5 needed and 5 in the bag, this is true.
-                redPointBool = (InterMsg.InterItemDef.GetItemNumInBag(consumeId) >= needNum);
+                redPointBool = (ownNum >= needNum);
+                // Held amount against needed amount, e.g. "4/5".
+                consumeText = StringHelper.BuildString(ownNum, "/", needNum);
             }
         }
 
         // At the maximum level the red point stays hidden even when materials suffice.
         redPoint_go.SetActive(redPointBool && level < max_lv);
+        // The requirement is of no use at the maximum level either.
+        RefreshConsumeLabel(level < max_lv ? consumeText : null, redPointBool);
+    }
+
+    /// <summary>
+    /// 刷新消耗材料数量
+    /// </summary>
+    /// <param name="consumeText">显示内容,为空时隐藏标签</param>
+    /// <param name="isEnough">材料是否足够</param>
+    void RefreshConsumeLabel(string consumeText, bool isEnough)
+    {
+        // The label is optional; a prefab without it shows the row with the red point only.
+        if (consume_lbl == null)
+        {
+            return;
+        }
+
+        bool isShow = !string.IsNullOrEmpty(consumeText);
+        consume_lbl.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            consume_lbl.text = consumeText;
+            consume_lbl.color = isEnough ? consumeEnough_color : consumeLack_color;
+        }
     }
 
     public void ItemClick(GameObject go)
